The ubicaciones form's setup code names the same editor types two ways: short in most field declarations, but with the full DevExpress.XtraEditors prefix where the controls are created and configured. Use the short form consistently, so the setup reads easily and the prefix stops repeating. The form must behave exactly as before.

The field declarations already use LabelControl, LookUpEdit and SimpleButton by their short names, so those names resolve in this file. Yet lblAyuda is declared as DevExpress.XtraEditors.LabelControl directly below them. In InitializeComponent, the two labels, the lookup and the four buttons are all created with the prefix, and the same goes for LabelAutoSizeMode on lblAyuda. The prefix tells the reader nothing new and makes one type look like two.

I want to drop it only where the type sits directly in DevExpress.XtraEditors. The repository items, the grid, its view and its columns live in other namespaces, and a C# import does not reach into nested ones, so RepositoryItemTextEdit and GridColumn keep their full names. Shortening them would mean further imports and a wider check for name clashes. The four button creations could also tempt me into a factory helper, but calling a custom method from InitializeComponent probably upsets the visual designer, and plain constructor calls avoid that risk.

Nothing changes at run time. Today btnNueva gets new DevExpress.XtraEditors.SimpleButton(); afterwards it gets new SimpleButton(), which is the same constructor of the same class. Likewise, lblAyuda.AutoSizeMode receives the Vertical member of the same enum under either spelling. Creation order stays as it is, and every field keeps its name and type, so the form's constructor, which calls InitializeComponent and then ConfigurarUi, needs no adjustment.

The one thing that could go wrong is a short name being ambiguous or bound to another type. For the three control types the existing declarations rule that out. LabelAutoSizeMode is the only short name not already used beside them; it is distinct from the AutoSizeMode of Windows Forms, and a clash would most likely stop the build rather than pass silently. A compile is therefore the main check, and opening the form once to see the help label still wrap is enough on top of it. I see no behaviour here that calls for a new test.

@@ -12,7 +12,7 @@
         LabelControl          lblAlmacen;
         LookUpEdit            lueAlmacen;
         SimpleButton          btnNueva, btnGuardar, btnActivar, btnEliminar;
-        DevExpress.XtraEditors.LabelControl lblAyuda;
+        LabelControl          lblAyuda;
         DevExpress.XtraGrid.GridControl       grid;
         DevExpress.XtraGrid.Views.Grid.GridView view;
         DevExpress.XtraGrid.Columns.GridColumn colCodigo, colNombre, colOrden, colActivo;
@@ -29,13 +29,13 @@
         {
             flpBarra   = new FlowLayoutPanel();
             tlpCeldaAlmacen = new TableLayoutPanel();
-            lblAlmacen = new DevExpress.XtraEditors.LabelControl();
-            lueAlmacen = new DevExpress.XtraEditors.LookUpEdit();
-            btnNueva   = new DevExpress.XtraEditors.SimpleButton();
-            btnGuardar = new DevExpress.XtraEditors.SimpleButton();
-            btnActivar = new DevExpress.XtraEditors.SimpleButton();
-            btnEliminar = new DevExpress.XtraEditors.SimpleButton();
-            lblAyuda   = new DevExpress.XtraEditors.LabelControl();
+            lblAlmacen = new LabelControl();
+            lueAlmacen = new LookUpEdit();
+            btnNueva   = new SimpleButton();
+            btnGuardar = new SimpleButton();
+            btnActivar = new SimpleButton();
+            btnEliminar = new SimpleButton();
+            lblAyuda   = new LabelControl();
             grid       = new DevExpress.XtraGrid.GridControl();
             view       = new DevExpress.XtraGrid.Views.Grid.GridView();
             colCodigo  = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -124,7 +124,7 @@
             // Ancho fijo por el dock y la altura a lo que el texto necesita.
             lblAyuda.Appearance.Options.UseTextOptions = true;
             lblAyuda.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            lblAyuda.AutoSizeMode  = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            lblAyuda.AutoSizeMode  = LabelAutoSizeMode.Vertical;
             lblAyuda.Dock   = DockStyle.Top;
             lblAyuda.Name   = "lblAyuda";
             lblAyuda.Padding = new Padding(10, 2, 10, 6);
